When the plane is destroyed, the camera shake swings at full strength for its whole duration and then stops dead. It gives no sense of the impact settling. I want an optional setting that makes the shake die away smoothly over its duration, ending at rest on its centre point. Scenes that don't turn it on should shake exactly as they do today.

Today ShakeWhenPlaneDestroy moves the camera's x, y and z independently at shakeSpeed units per second. Each axis bounces between startShakePos minus shakeDistance and startShakePos plus shakeDistance, and reverses and clamps whenever it reaches a bound. The bounds stay fixed for the whole shake. When hasShakeTime passes shakeTimeLength, shaking is cleared and view 1 goes back to chase placement on the next frame. So the last frame of the shake can leave the camera anywhere up to shakeDistance from the centre. The motion stops mid-swing instead of dying down, and it reads as a glitch rather than an impact settling.

I want the amplitude to shrink with time, but only when a scene asks for it. Some scenes probably tune shakeSpeed, shakeTimeLength and shakeDistance for the current constant-amplitude feel. So the new public bool fadeShake defaults to false, and with it off nothing changes. One alternative is to lower shakeDistance itself as the shake runs. That would mutate an inspector-tuned value, and the next StartShakeWhenPlaneDestroy would start with a smaller amplitude. Instead I compute a local range each frame. It is shakeDistance when fading is off. When fading is on, it is shakeDistance times Mathf.Clamp01(1 − hasShakeTime / shakeTimeLength). Every bound check and clamp in the three axis blocks then uses range in place of shakeDistance.

Fading needs shakeTimeLength above zero, so a zero or negative length falls back to the full amplitude rather than dividing by zero. As the range narrows, an axis can sit outside the new bound while it moves away from that bound. It keeps moving toward the centre at shakeSpeed and gets clamped the next time it reaches the narrowed bound on the other side, so there is no jump. Near the end the range tends to zero and each axis is clamped onto startShakePos. Chase placement still takes over from there as it does today, but it starts from the shake centre rather than from an arbitrary swing point. The doc comment has to change, because it promises a fixed ± shakeDistance swing. Nothing else changes: StartShakeWhenPlaneDestroy already resets hasShakeTime, and the fade formula relies on that reset.

Take one scene's values: shakeSpeed 20, shakeTimeLength 1, shakeDistance 1. Halfway through, with hasShakeTime 0.5, the present code lets x swing between start − 1 and start + 1. With fadeShake on, range is 1 × (1 − 0.5) = 0.5, so x is held between start − 0.5 and start + 0.5. At hasShakeTime 0.9 the swing is only ±0.1. With fadeShake off, range equals shakeDistance and the behaviour is identical to today.

A test should run the shake for a few steps with fadeShake on and check that late in the shake the camera stays within the shrunken range of startShakePos on each axis. A second test with fadeShake off should check that the ±shakeDistance bounds still hold. A third should check that shakeTimeLength 0 does not yield NaN positions.

@@ -67,6 +67,8 @@
 
   private float hasShakeTime;
   public float shakeDistance;
+  // When set, the shake amplitude shrinks linearly from shakeDistance to zero over shakeTimeLength.
+  public bool fadeShake;
     void Start () {
         myTransform = transform;
 		// Start overwrites these inspector values with fixed defaults: 20 units behind the plane
@@ -355,8 +357,9 @@
 
 	}
 	/// <summary>
-	/// Moves each axis back and forth between startShakePos ± shakeDistance at shakeSpeed units per
-	/// second, reversing and clamping at each bound. For example, shakeDistance 0.5 swings x
+	/// Moves each axis back and forth between startShakePos ± range at shakeSpeed units per
+	/// second, reversing and clamping at each bound. range is shakeDistance, or with fadeShake it
+	/// shrinks linearly to zero over shakeTimeLength. For example, shakeDistance 0.5 swings x
 	/// between start − 0.5 and start + 0.5. The shake ends once hasShakeTime exceeds
 	/// shakeTimeLength, and view 1 then resumes chase placement.
 	/// </summary>
@@ -365,21 +368,26 @@
 		float x = myTransform .position.x;
 		float y = myTransform.position.y;
 		float z = myTransform.position.z;
+        float range = shakeDistance;
+        if (fadeShake && shakeTimeLength > 0)
+        {
+            range = shakeDistance * Mathf.Clamp01(1f - hasShakeTime / shakeTimeLength);
+        }
         if (toRight)
         {
             x += GameManager.deltaTime * shakeSpeed;
-            if (x >= startShakePos.x + shakeDistance)
-            {
-                x = startShakePos.x + shakeDistance;
+            if (x >= startShakePos.x + range)
+            {
+                x = startShakePos.x + range;
                 toRight = false;
             }
         }
         else
         {
             x -= GameManager.deltaTime * shakeSpeed;
-            if (x <= startShakePos.x - shakeDistance)
-            {
-                x = startShakePos.x - shakeDistance;
+            if (x <= startShakePos.x - range)
+            {
+                x = startShakePos.x - range;
                 toRight = true;
             }
         }
@@ -387,38 +395,38 @@
         if (toTop)
         {
             y += GameManager.deltaTime * shakeSpeed;
-            if (y >= startShakePos.y + shakeDistance)
+            if (y >= startShakePos.y + range)
             {
                 toTop = false;
-                y = startShakePos.y + shakeDistance;
+                y = startShakePos.y + range;
             }
         }
         else
         {
             y -= GameManager.deltaTime * shakeSpeed;
-            if (y <= startShakePos.y - shakeDistance)
+            if (y <= startShakePos.y - range)
             {
                 toTop = true;
-                y = startShakePos.y - shakeDistance;
+                y = startShakePos.y - range;
             }
         }
 
         if (toForward)
         {
             z += GameManager.deltaTime * shakeSpeed;
-            if (z >= startShakePos.z + shakeDistance)
+            if (z >= startShakePos.z + range)
             {
                 toForward = false;
-                z = startShakePos.z + shakeDistance;
+                z = startShakePos.z + range;
             }
         }
         else
         {
             z -= GameManager.deltaTime * shakeSpeed;
-            if (z <= startShakePos.z - shakeDistance)
+            if (z <= startShakePos.z - range)
             {
                 toForward = true;
-                z = startShakePos.z - shakeDistance;
+                z = startShakePos.z - range;
             }
         }
 
